Once a keybind button is clicked it shows "Press Key" and waits until some key arrives, with no way out. If the player clicks by mistake, the wait never ends. If the settings screen closes mid-wait, the button comes back still waiting and binds whatever key is pressed first. The wait should give up after a few seconds and show the old key again without touching the binding. It should also end cleanly when the button is disabled. The left Windows key is also silently unbindable, and should be bindable like any other key.

Today a pointer release over the button sets `text.text` to "Press Key" and `waiting` to true. Update then polls `DetectPressedKeyOrButton` every frame. `DetectPressedKeyOrButton` walks every KeyCode and returns the first one whose `Input.GetKeyDown` is true, or `KeyCode.LeftWindows` when nothing was pressed. Any value other than LeftWindows goes to `OnSubmitKey` and clears `waiting`. That is the only path that ever sets `waiting` back to false. Nothing else in the class can end the wait.

This causes two concrete problems. First, a player who clicks a binding by accident has no escape. The label stays "Press Key" and the next key they touch, perhaps reaching for Escape to back out, becomes the new binding and goes to `MasterManager.Instance.ChangeKeyCode`. Second, Update does not run while the component is disabled, but `waiting` and the label keep their values. If the settings screen is hidden mid-wait and shown again later, the button still says "Press Key" and binds the first key pressed after it reappears. The player may not expect that.

The third problem is the sentinel. Because LeftWindows means "nothing pressed", a press of that key looks exactly like silence. The comment admits that LeftWindows can never be bound. KeyCode already has a value meant for "no key", namely `KeyCode.None`. That is the natural sentinel. Since it is the first value in the enum, I will skip it explicitly in the loop, so nothing depends on how `Input.GetKeyDown(KeyCode.None)` behaves.

I want the wait to end in exactly three ways: a key arrives, a timeout elapses, or the component is disabled. Only the first changes the binding. The other two restore the label the button showed just before the wait began. To do that I capture `text.text` at the moment the wait starts, along with the start time. The pointer-up code becomes a call to a small private `StartWait` that records both, sets "Press Key" and sets `waiting`. A public `CancelWait` clears `waiting` and puts the saved label back. It does nothing if no wait is running, so it is safe to call unconditionally. I make it public because the settings screen may reasonably want to abort a wait when it switches tabs. Nothing is forced to call it, though.

For restoring the label, I considered rereading the stored name from PlayerPrefs, reusing the keys in Start's switch. I decided against it. What the button shows after a successful bind comes from `newKey.ToString()`, and the prefs key may or may not be written by `ChangeKeyCode`. That probably happens, but I would have to check. Saving the exact label that was on screen is self-contained and always matches what the player saw a moment earlier.

The timeout is a public `waitTimeout` field, 5 seconds by default, so it can be tuned per button in the inspector. A value of zero or less keeps today's wait-forever behaviour. The menu scene creates these buttons with `AddComponent<KeybindButton>()`. That runs field initializers, so buttons built that way get the 5-second default without touching the caller.

I measure time with `Time.unscaledTime` rather than `Time.time`. The game has a time-slow binding and a pause binding, so the settings screen is quite possibly shown while `Time.timeScale` is reduced or zero. A scaled clock could then stretch the timeout or freeze it entirely.

Order within Update matters when a key lands in the same frame the timeout expires. I check the key first and only fall through to the timeout when `pressedKey` is `KeyCode.None`. A real press therefore always wins. The "waiting = false" after `OnSubmitKey` stays where it is. The timeout branch goes through `CancelWait`, which also clears `waiting`.

For disabling I add `OnDisable`, which calls `CancelWait`. It also resets `recievedKey`. That flag exists to swallow the pointer release that follows a click bound as Mouse0–Mouse4 or JoystickButton0. If the object is disabled between that click and its release, the release is probably never delivered here. The stale flag would then eat the player's next genuine click on the button, so clearing it on disable is the right time. `OnPointerUp` still clears it as before in the normal case.

Callers would notice one change. `DetectPressedKeyOrButton` is public and now returns `KeyCode.None` instead of `KeyCode.LeftWindows` when nothing is pressed. Within this class the only consumer is Update, which I update in step. Any outside caller comparing against LeftWindows would need the same change, but this is probably the only user. Also, `waiting` remains a public field. Code that sets it directly, without the pointer path, skips `StartWait`, so the saved label would be null and the start time zero. The real flow always goes through the pointer release, so I leave that alone. The header comment and the sentinel comments are now wrong and need to describe the new behaviour.

Here are two concrete runs. Say the jump button shows "Space" and the player releases the pointer over it, then touches nothing. Under the present lines the label stays "Press Key" indefinitely and `waiting` stays true. Under the new lines, once `Time.unscaledTime - waitStartTime` reaches 5, the label returns to "Space", `waiting` becomes false and `ChangeKeyCode` is never called. In the second run the player presses the left Windows key during the wait. Today `DetectPressedKeyOrButton` returns LeftWindows, which Update treats as silence, so the wait continues. With the new sentinel it returns LeftWindows as a real key, the label reads "LeftWindows" and that key is passed to `ChangeKeyCode`.

A test should pin down several things. A wait with no input ends after `waitTimeout` unscaled seconds and restores the prior label. It should do so even with `Time.timeScale` at zero, and without calling `ChangeKeyCode`. A key pressed on the timeout frame still binds. `waitTimeout` of zero never times out. Disabling mid-wait restores the label and leaves `waiting` and `recievedKey` false. LeftWindows binds like any other key, and `DetectPressedKeyOrButton` returns None on an idle frame.

@@ -2,7 +2,8 @@
  * Rebinds one action's key. Start shows the key name stored in PlayerPrefs, and a pointer release
  * over the button starts a wait. During the wait, Update polls every KeyCode each frame and hands
  * the first one pressed to MasterManager. A flag keeps a just-bound mouse click from restarting
- * the wait on its own release.
+ * the wait on its own release. A wait that sees no key within waitTimeout unscaled seconds, or
+ * whose object is disabled, ends without rebinding and puts the previous label back.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public keyType type;
     public TextMeshProUGUI text;
     public bool recievedKey;
+    // Seconds a wait lasts before giving up; zero or less waits until a key arrives.
+    public float waitTimeout = 5f;
+    private string labelBeforeWait;
+    private float waitStartTime;
 
     void Start()
     {
@@ -47,15 +52,28 @@
         if (waiting)
         {
             KeyCode pressedKey = DetectPressedKeyOrButton();
-            // LeftWindows is the value for nothing pressed, so waiting continues until another key
-            // arrives and LeftWindows itself cannot be bound.
-            if (pressedKey != KeyCode.LeftWindows)
+            // None is the value for nothing pressed. A key that arrives in the same frame the
+            // timeout runs out still wins over the timeout.
+            if (pressedKey != KeyCode.None)
             {
                 OnSubmitKey(pressedKey);
                 waiting = false;
             }
+            else if (waitTimeout > 0f && Time.unscaledTime - waitStartTime >= waitTimeout)
+            {
+                CancelWait();
+            }
+        }
+    }
 
-        }
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a wait left open here would come back showing
+        // "Press Key" and bind whatever key is pressed first after the screen reopens.
+        CancelWait();
+        // A pointer release is not delivered while disabled, so a pending swallow would eat the
+        // next real click on this button instead.
+        recievedKey = false;
     }
 
     public void OnPress()
@@ -82,10 +100,26 @@
     {
         if (!waiting && !recievedKey)
         {
-            text.text = "Press Key";
-            waiting = true;
+            StartWait();
         }
         recievedKey = false;
+    }
+
+    private void StartWait()
+    {
+        labelBeforeWait = text.text;
+        text.text = "Press Key";
+        waitStartTime = Time.unscaledTime;
+        waiting = true;
+    }
+
+    public void CancelWait()
+    {
+        // Ends a wait without touching the binding and shows the label from before the wait.
+        if (!waiting)
+            return;
+        waiting = false;
+        text.text = labelBeforeWait;
     }
 
     public void OnSubmitKey(KeyCode newKey)
@@ -102,10 +136,11 @@
 
     public KeyCode DetectPressedKeyOrButton()
     {
-        // Checks every KeyCode value in enum order and returns the first one pressed this frame.
+        // Checks every KeyCode value in enum order and returns the first one pressed this frame,
+        // or None when nothing was pressed.
         foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
-            if (Input.GetKeyDown(kcode))
+            if (kcode != KeyCode.None && Input.GetKeyDown(kcode))
                 return kcode;
-        return KeyCode.LeftWindows;
+        return KeyCode.None;
     }
 }
